The update mapping from procedure parameter names to Currency properties only understands bare names. SQL Server writes parameters with a leading @, so a validation error naming @currencyID ends in an ArgumentException instead of pointing at the property. Both spellings should be accepted; unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and that comparison is ordinal and case-sensitive. The key is known there as currencyID, without a marker. SQL Server's own spelling of the same parameter is @currencyID, and a procedure that names a parameter in an error may well use it. That form matches nothing, so the ArgumentException built from InvalidParameterName hides the validation error the user should have seen. Whether HandleSqlException already strips the marker still has to be checked; if it does, accepting both forms here is harmless.

I want to normalise the name once, before the lookup, rather than give every property a second case label. Doubled labels would have to be kept in step whenever a parameter is added. I also leave the comparison case-sensitive: ignoring case is a wider loosening than this need calls for, and it would mean reworking the labels. Only a single leading @ is dropped, so the accepted set grows by exactly one extra spelling per known name.

With the present lines, currencyID gives CurrencyID and @currencyID throws. With the new ones both give CurrencyID. An unknown name such as @foo is looked up as foo, finds nothing and still throws, and the exception carries @foo as received, because the throw keeps using the original argument. A lone @ becomes an empty string and is rejected, and @@currencyID loses only its first character and is rejected too. A null name reaches the default branch today, so the marker check has to let null through instead of failing on it with a different exception.

The repository creates the factory with no arguments, and that stays valid. The comment above the lookup needs to mention the marker. Tests should pin down a known name in both spellings, an unknown marked name together with the ParamName it reports, the doubled marker, and null.

@@ -88,14 +88,15 @@
         /// <summary>
         /// Implementation of IDbToBusinessEntityNameMapper.
         /// </summary>
-        /// <param name="dbParameter">Parameter one to be replaced.</param>
+        /// <param name="dbParameter">Parameter one to be replaced, with or without a leading @.</param>
         /// <returns>Property of business entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Ordinal, case-sensitive lookup from a procedure parameter name to a Currency
-            // property name, used when a SQL validation error names a parameter. It covers the
-            // same set of names as the insert factory.
-            switch (dbParameter)
+            // property name, used when a SQL validation error names a parameter. One leading @
+            // is ignored, so "@currencyID" and "currencyID" give the same property. The bare
+            // names are the same set as in the insert factory.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 // currencyID is an input here, so a validation error raised against the key maps
                 // to CurrencyID.
@@ -131,5 +132,15 @@
                         dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops one leading @ from a parameter name. Any other name, or null, is returned as is.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+                return dbParameter.Substring(1);
+            return dbParameter;
+        }
     }
 }
